The SQL plumbing in the utilities class is hard to read. The T-SQL-to-MariaDB translation uses two dense one-line regular expressions whose captures are read back as group 1, 2 and 3. Its output, and the commands sent through the remote connection, are assembled by concatenating many fragments. Getting the server time also needs a cast of null to pick an overload. The goal is code where each captured part is identified by name and the SQL being produced is visible at a glance. The SQL generated for every input must stay exactly what it is today.

The class is how the program reaches its databases. The data layers send T-SQL through `SQLExecutar` and `NSQLExecutar`. Before execution, `sqlAdaptar` rewrites two shapes for MariaDB. An "execute Nome @a, @b" becomes "call Nome(@a, @b)". An "if exists (…) … else …" becomes a "begin not atomic if exists (…) then …; else …; end if; end" block, with any "top N" dropped from the inner query. `SQLRemotoExecutar` wraps a formatted command for the remote client, unless it is to be run directly without a linked server, either in "exec ('…') at [servidor]" or in "use banco" followed by "exec ('…')".

What bothers me is readability, not behaviour. The condition pattern is one line: `^\s*if\s+exists\s*\((.*?)\)\s*$(.*?)^\s*else\b(.*?)\s*\z`. A reader has to count parentheses to learn that group 1 is the query, group 2 is the branch for when it finds rows, and group 3 is the else branch. The return statement then uses `Groups[1]`, `Groups[2]` and `Groups[3]` inside a chain of `+` that mixes literal SQL keywords with the captured pieces. It is easy to misplace a "; " or a closing parenthesis in that chain, and just as hard to see the SQL that comes out. The execute pattern has the same problem on a smaller scale, and so does the name scan in the `object[]` overload of `SQLExecutar`, which reads `m.Groups[1]`.

I want named groups and a pattern that explains itself. .NET regular expressions support `(?<nome>…)` and, with `RegexOptions.IgnorePatternWhitespace`, let a pattern span several lines with `#` comments. That lets me lay out the condition pattern as three lines: the "if exists" line, the branch taken when the query finds rows, and the else part. Each line gets a short comment. The captures become `condicao`, `entao` and `senao`, and the execute captures become `procedimento` and `argumentos`. Whitespace in the pattern is then ignored, so "execute \s+" means exactly what "execute\s+" meant. Escaped characters such as `\(` and classes such as `\s` keep their meaning. None of the patterns match a literal space or a literal `#`, so ignoring pattern whitespace changes nothing they match. I keep the comments free of parentheses so nobody has to wonder whether the parser skips them.

For assembling the output, I prefer interpolated strings with small locals over concatenation. Pulling the trimmed branches and the query without "top" into locals first makes the final line read almost like the MariaDB it produces: `$"begin not atomic if exists ({consulta}) then {entao}; else {senao}; end if; end"`. The execute case becomes `$"call {procedimento}({argumentos})"`. I considered a `StringBuilder` or `string.Format` with positional placeholders. The builder adds noise for a single expression. Positional placeholders bring back the same counting problem I am trying to remove.

In `SQLRemotoExecutar`, the quote doubling `comando.Replace("'", "''")` is written twice, once in each branch. I compute it once as a local before the branches. Each branch then becomes a single interpolated string. The local is taken from `comando` before either branch reassigns it, so both branches still escape the formatted command and not the already-wrapped one. The `use` branch keeps its two `Environment.NewLine` values between "use banco" and "exec", now as interpolation holes. The linked-server branch keeps "at [" and "]" around `LinkedServerAtravesNome`.

`ServidorDataHora` calls `SQLExecutar("select now()", (Dictionary<string, object>)null)`. The cast exists only because a bare null would be ambiguous between the dictionary overload and the `object[]` overload. A named argument, `Parametros: null`, settles that more plainly. Only the dictionary overload has a parameter called `Parametros`, so overload resolution picks it, and the call passes the same null as before. The class also has an instance property named `Parametros`, but named arguments are matched against parameter names, never against members, so that does not interfere.

In `NSQLExecutar`, the parameter name "@" + parametro.Key becomes `$"@{parametro.Key}"`. The value handling, `parametro.Value ?? DBNull.Value`, stays as it is.

Two examples check equivalence. Take "execute AtividadesObter @idUsuario, @dia". Today's pattern captures "AtividadesObter" and "@idUsuario, @dia" and yields "call AtividadesObter(@idUsuario, @dia)". The new pattern captures the same two texts as `procedimento` and `argumentos` and yields the same string. Take "if exists (select top 1 1 from t where id = @id)", a newline, "update t set x = 1 where id = @id", a newline, "else", a newline, "insert into t values (@id)". The lazy query group stops at the first ")" that ends a line, so it holds "select top 1 1 from t where id = @id". The "top" removal turns that into "select 1 from t where id = @id". The middle group spans the update line up to the "else" that starts a line, and the last group holds the insert. Both results are the same "begin not atomic if exists (select 1 from t where id = @id) then update t set x = 1 where id = @id; else insert into t values (@id); end if; end", because the anchors, laziness and options (Singleline, IgnoreCase, Multiline) are unchanged.

The edge cases sit in the anchors. The execute pattern runs without Multiline, so its `^` and `$` still mean the start of the text and its end, or just before a final newline. In the condition pattern, Multiline is still on, so `$` after the closing parenthesis and `^` before "else" still bind to line boundaries. The `\z` still demands the true end of the text. Text that matches neither shape is still returned untouched. The `\b` after "else" still keeps a word such as "elseif" from counting.

For the name scan in the `object[]` overload, `@"@(?<nome>\w+)"` with `m.Groups["nome"]` finds the same names in the same order, with `Distinct` as before. For example, "… where a = @x and b = @y or c = @x" still binds the first value to x and the second to y.

Callers need no change. Every public signature keeps its name and parameters. The data layers that call `SQLExecutar`, `NSQLExecutar` and `ServidorDataHora` compile and receive the same results. The only change to `sqlAdaptar` is inside the method, and the summary above it still describes it correctly.

A test should pin the exact strings `sqlAdaptar` returns for an execute with and without arguments and for an if-exists block with "top N" in the query and multi-line branches. It should also pin that a plain select comes back unchanged, and that `SQLRemotoExecutar` builds the same "exec ('…')" texts with embedded quotes doubled once.

@@ -56,7 +56,7 @@
         /// </summary>
         public static DataTable SQLExecutar(string SQL, object[] Valores)
         {
-            var nomes = Regex.Matches(SQL, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            var nomes = Regex.Matches(SQL, @"@(?<nome>\w+)").Cast<Match>().Select(m => m.Groups["nome"].Value).Distinct().ToList();
             var parametros = new Dictionary<string, object>();
             for (int i = 0; i < nomes.Count && i < Valores.Length; i++)
                 parametros[nomes[i]] = Valores[i];
@@ -73,7 +73,7 @@
             {
                 if (Parametros != null)
                     foreach (var parametro in Parametros)
-                        comando.Parameters.AddWithValue("@" + parametro.Key, parametro.Value ?? DBNull.Value);
+                        comando.Parameters.AddWithValue($"@{parametro.Key}", parametro.Value ?? DBNull.Value);
                 var dados = new DataSet();
                 new MySqlDataAdapter(comando).Fill(dados);
                 return dados.Tables.Cast<DataTable>().ToArray();
@@ -86,13 +86,28 @@
         /// </summary>
         private static string sqlAdaptar(string SQL)
         {
-            var execucao = Regex.Match(SQL, @"^\s*execute\s+(\w+)\s*(.*?)\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var execucao = Regex.Match(SQL, @"
+                ^\s* execute \s+ (?<procedimento>\w+)   # execute Nome
+                \s* (?<argumentos>.*?) \s*$             # @a, @b até o fim",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             if (execucao.Success)
-                return "call " + execucao.Groups[1].Value + "(" + execucao.Groups[2].Value + ")";
-            var condicao = Regex.Match(SQL, @"^\s*if\s+exists\s*\((.*?)\)\s*$(.*?)^\s*else\b(.*?)\s*\z", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            {
+                var procedimento = execucao.Groups["procedimento"].Value;
+                var argumentos = execucao.Groups["argumentos"].Value;
+                return $"call {procedimento}({argumentos})";
+            }
+            var condicao = Regex.Match(SQL, @"
+                ^\s* if \s+ exists \s* \( (?<condicao>.*?) \) \s*$   # if exists com a consulta, fechando a linha
+                (?<entao>.*?)                                         # o que se faz quando a consulta traz algo
+                ^\s* else \b (?<senao>.*?) \s*\z                      # else e o que se faz quando não traz",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
             if (condicao.Success)
-                return "begin not atomic if exists (" + Regex.Replace(condicao.Groups[1].Value, @"\btop\s+\d+\s+", "", RegexOptions.IgnoreCase) + ") then "
-                    + condicao.Groups[2].Value.Trim() + "; else " + condicao.Groups[3].Value.Trim() + "; end if; end";
+            {
+                var consulta = Regex.Replace(condicao.Groups["condicao"].Value, @"\btop\s+\d+\s+", "", RegexOptions.IgnoreCase);
+                var entao = condicao.Groups["entao"].Value.Trim();
+                var senao = condicao.Groups["senao"].Value.Trim();
+                return $"begin not atomic if exists ({consulta}) then {entao}; else {senao}; end if; end";
+            }
             return SQL;
         }
 
@@ -101,7 +116,7 @@
         /// </summary>
         public static DateTime ServidorDataHora()
         {
-            return (DateTime)SQLExecutar("select now()", (Dictionary<string, object>)null).Rows[0][0];
+            return (DateTime)SQLExecutar("select now()", Parametros: null).Rows[0][0];
         }
 
         /// <summary>
@@ -112,10 +127,11 @@
             bool ExecutarSQLDireto = false, int? LinkedServer_Id = null, string LinkedServerAtravesNome = null)
         {
             var comando = Cliente.SQLComandoFormatar(sql, parametros);
+            var comandoEscapado = comando.Replace("'", "''");
             if (LinkedServer_Id != null)
-                comando = "exec ('" + comando.Replace("'", "''") + "') at [" + LinkedServerAtravesNome + "]";
+                comando = $"exec ('{comandoEscapado}') at [{LinkedServerAtravesNome}]";
             else if (!ExecutarSQLDireto)
-                comando = "use " + banco + Environment.NewLine + Environment.NewLine + "exec ('" + comando.Replace("'", "''") + "')";
+                comando = $"use {banco}{Environment.NewLine}{Environment.NewLine}exec ('{comandoEscapado}')";
             var cliente = new Cliente(null) { Chave = banco };
             var tarefa = cliente.TarefaUnitariaSincronaExecutar("SQL", comando, null, null, false, 0.1f);
             return tarefa?.Resultado?.Tables.Cast<DataTable>().FirstOrDefault();
